A list layout gives no sign when its content cannot fit. If the padding is larger than the bounds it sits in, or the items together need more room than the padded bounds offer, the list is still placed and simply spills over the edges. Whoever sets up the UI has to work out from the screen which setting is at fault. In the editor and in development builds, we want a readable warning for both cases, with the sizes involved, and without repeating it on every content change. Where items are placed must not change.

The constructor copies the given bounds, moves the corner in by the padding, and subtracts the padding of both sides from the width and height. Nothing looks at the result. With bounds of (0,0,300,50) and a horizontal padding of 200 on the left and 150 on the right, x becomes 200 and the width becomes -50, and the layout carries on with that as if it were a normal area.

The second silent case comes at placement time. Once the total box is known, both fill directions pass bounds.width minus totalSize.x and bounds.height minus totalSize.y to the anchor helpers. When the content is larger than the area, that difference is negative, so the start position probably shifts out past the edge by some share of it, depending on the anchor. That is a reasonable place to put the box, but it hides the fact that the settings do not work for this content.

Take a vertical list with three items of heights 40, 60 and 50, no spacing, and a padded height of 160. Using the items' own heights, the total is 150 and it fits. With alignSize on, each slot takes the tallest height, so the total is 180 and GetYAnchor receives -20. Today both cases pass without a word. With the new check the first one still says nothing, and the second one warns that the content is 180 high while only 160 is available. The message also states the spacing and the alignSize value, because those are the settings that push a list over its limit.

I report the problem instead of correcting it. Clamping a negative width to zero, or shrinking the spacing until the items fit, would move content in screens that are already tuned around the current result, and an overflow of a few pixels may well be accepted there. Throwing is worse still, since the layout can be placed as it is and one bad padding value should not take down a whole UI. So the bounds, the totals and the two position lines keep their present arithmetic, and only a warning is added beside them.

The comparison belongs right after the totals are complete and before the cursor is anchored, once in each fill direction. At that point totalSize is final in both axes, and the walk over the items has not yet moved the cursor. Checking inside the item loops would need the same code in every variant and would know less about the overall extent. A shared private method keeps the wording and the limits the same for rows and columns, and it looks at both axes, because a single item that is too tall overflows a row just as a long row overflows its width.

ContentChanged marks an update each time it runs, so a list that refreshes often would fill the console if each placement warned. I keep a flag that is set with the first warning and cleared as soon as the content fits again. A list that overflows, shrinks and overflows again therefore speaks up twice, which is right, because the second time is a new event. The price is that a list which is already too wide and later becomes too high as well gives no second message until it has fitted once in between.

The padding case sets the same flag in the constructor. An area with a width of -50 is too small for any content, so a second message about overflow would only repeat the first one with less useful numbers. This does hide a separate overflow in the other axis until the padding is put right, and I accept that, since the padding has to be fixed first anyway.

Sizes are floats, and a sum of widths can miss an exact fit by a tiny fraction. Both checks allow half a unit of slack, so a list that exactly fills its bounds, or padding that uses up exactly all of them, stays quiet. The warnings go through Debug.isDebugBuild, which is true in the editor and in development builds, so players of a release build get no log entries from this. The flag is still updated there, which is harmless.

The settings class creates this layout with `new GUIListLayout(this, bounds)`, so the constructor signature stays as it is and everything new is private. I still have to check whether some callers deliberately pass bounds of zero size to use them as a plain anchor point; those would now get one warning per layout in development, though their placement is unaffected.

A test should pin down that the 180 against 160 case logs one warning, that a second update with the same content logs none, and that content which fits and then overflows again logs once more. It should also cover the padding of 200 and 150 on a width of 300, expecting a single warning that contains -50, followed by a placement that adds no overflow message. Item positions should be compared with the present ones in both cases, so that the reporting provably leaves them alone.

@@ -3,6 +3,8 @@
  * UpdatePlacement measures the largest item and the total extent along the fill axis, then anchors
  * that total box inside the padded bounds. It then walks the items forward, or backward when
  * invert is set, advancing a cursor and calling SetLayoutPosition on each item directly.
+ * Content that doesn't fit the padded bounds is still placed, but is reported as a warning in the
+ * editor and in development builds.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
 	public class GUIListLayout : GUIBaseLayout<GUIListLayoutSettings>
 	{
+		// Sizes are sums of floats, so smaller differences than this are not seen as a problem.
+		private const float SizeTolerance = 0.5f;
+
+		// Set by the first warning and cleared when the content fits again, so that repeated
+		// updates don't repeat the warning.
+		private bool overflowReported = false;
+
 		/// <summary>
 		/// Shrinks the bounds by the padding on each side. For example, bounds (0,0,300,50) with
 		/// padding (10,0,10,0) become (10,0,280,50).
@@ -22,6 +31,16 @@
 			this.bounds.y += this.settings.padding.y;
 			this.bounds.width -= this.settings.padding.x + this.settings.padding.z;
 			this.bounds.height -= this.settings.padding.y + this.settings.padding.w;
+
+			// No content can fit into a negative area, so this warning also stands for the
+			// overflow warning that would follow from it.
+			if (this.bounds.width < -SizeTolerance || this.bounds.height < -SizeTolerance)
+			{
+				overflowReported = true;
+				ReportProblem("List layout padding " + this.settings.padding +
+					" leaves a negative area of " + this.bounds.width + " x " + this.bounds.height +
+					" inside the bounds " + bounds + ".");
+			}
 		}
 		/// <summary>
 		/// The order is read straight from the content list at placement time, so flagging an
@@ -30,6 +49,38 @@
 		public override void ContentChanged()
 		{
 			MarkUpdate();
+		}
+
+		private void ReportProblem(string message)
+		{
+			if (Debug.isDebugBuild)
+				Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Warns when the total box is larger than the padded bounds. The placement itself is not
+		/// changed by this.
+		/// </summary>
+		private void CheckOverflow(Vector2 totalSize)
+		{
+			bool tooWide = totalSize.x > bounds.width + SizeTolerance;
+			bool tooHigh = totalSize.y > bounds.height + SizeTolerance;
+			if (!tooWide && !tooHigh)
+			{
+				overflowReported = false;
+				return;
+			}
+			if (overflowReported)
+				return;
+			overflowReported = true;
+
+			string message = "List layout content doesn't fit its bounds.";
+			if (tooWide)
+				message += " It is " + totalSize.x + " wide, but only " + bounds.width + " is available.";
+			if (tooHigh)
+				message += " It is " + totalSize.y + " high, but only " + bounds.height + " is available.";
+			ReportProblem(message + " (items: " + content.Count + ", fill: " + settings.fill +
+				", spacing: " + settings.spacing + ", align size: " + settings.alignSize + ")");
 		}
 
 		public override void UpdatePlacement()
@@ -65,6 +116,8 @@
 						for (int i = 0; i < content.Count; i++)
 							totalSize.x += content[i].Bounds.width;
 
+					CheckOverflow(totalSize);
+
 					// The cursor starts at the top-left corner of the total box, anchored within
 					// the padded bounds.
 					position.x = bounds.x + GUIHelper.GetXAnchor(bounds.width - totalSize.x, settings.anchor);
@@ -141,6 +194,8 @@
 						for (int i = 0; i < content.Count; i++)
 							totalSize.y += content[i].Bounds.height;
 
+					CheckOverflow(totalSize);
+
 					position.x = bounds.x + GUIHelper.GetXAnchor(bounds.width - totalSize.x, settings.anchor);
 					position.y = bounds.y + GUIHelper.GetYAnchor(bounds.height - totalSize.y, settings.anchor);
 
